The status bar only ever shows the most recent status message. When a read fails and a retry then succeeds, or several operations run back to back, the earlier messages, including the error text and attempt number, are overwritten before the user can read them. Hovering the status item should show a short, time-stamped list of recent messages, newest first, so failures can still be seen.

ShowStatus picks an icon and builds a caption from the message type. Info gives "Method.", Success gives "Method. Succeeded." and Error gives "Method. <Error>: message. <Attempt> n.". It writes that caption onto barStaticItemStatus. Any other message type throws ArgumentOutOfRangeException. Nothing else is kept. Status messages arrive through the Rx observable and are posted to the UI thread. A reader operation that retries probably emits an Error for each failed attempt and then a Success or Info, and each of these replaces the previous caption at once. The error detail, which is the most useful part, is usually the first thing lost.

The status item already exists and the user already looks at it, so I want the history there rather than in a new panel or a log window. BarItem has a Hint property that the ribbon status bar shows as a tooltip on hover. Setting it to the joined history needs no designer changes and no new controls. I keep the history as a List<string> in a readonly field, capped by a constant StatusHistoryLength of 10. New entries go in at index 0 so the newest is at the top of the tooltip. Anything past the cap is removed with RemoveRange. Each entry is the caption ShowStatus just built, prefixed with DateTime.Now formatted as "HH:mm:ss", because messages from different seconds are otherwise hard to tell apart. I fully qualify System.Collections.Generic instead of adding another using, so the change stays in two places: the field declarations next to the other fields, and the end of ShowStatus plus a small helper right after it.

Edge cases. The record is made after the switch, so a message of an unknown type still throws before anything is stored, and the history never holds a half-built entry. Captions are stored as text, so after a language switch the older entries stay in the language they arrived in. That is acceptable for a history, and SetLocalization does not need to touch it. The list is only touched from ShowStatus, and ObserveOn puts that on the UI thread, so no locking is needed. The visible caption, the icon and the Visibility switch behave as they do now.

Take the error "Read. <Error>: timeout. <Attempt> 2." followed by "Read. Succeeded.". Today the status bar ends up showing only "Read. Succeeded." and the timeout is gone. With the history, the caption is still "Read. Succeeded.", but hovering shows two lines: first the success with its time, then the timeout error with its earlier time. After an eleventh message, the oldest of the first ten is dropped and the hint holds exactly ten lines.

A test could push several StatusMessage values through the status observable and assert on barStaticItemStatus.Hint. It should check that the line count never goes above 10, that the first line ends with the latest caption, and that an Error caption is still present after a later Success.

@@ -48,6 +48,16 @@
         /// removes the PropertyChanged handlers from both view models.
         /// </summary>
         readonly CompositeDisposable subscriptions;
+        /// <summary>
+        /// How many status captions the status item's hint keeps.
+        /// </summary>
+        const int StatusHistoryLength = 10;
+        /// <summary>
+        /// Captions of recent status messages, newest first, each prefixed with the time it
+        /// arrived. Only the latest one fits in the status item's caption, so the rest are kept
+        /// for its hint.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> statusHistory = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Builds the designer controls; the injecting constructor chains here so the grids exist
@@ -374,6 +384,23 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            RememberStatus(barStaticItemStatus.Caption);
+        }
+
+        /// <summary>
+        /// Puts the caption at the top of the history, drops the oldest entries beyond
+        /// StatusHistoryLength and shows the whole history as the status item's hint, so a
+        /// message replaced by a later one (for example an error followed by a retry) can still be
+        /// read by hovering the status bar.
+        /// </summary>
+        void RememberStatus(string caption)
+        {
+            statusHistory.Insert(0, DateTime.Now.ToString("HH:mm:ss") + " " + caption);
+            if (statusHistory.Count > StatusHistoryLength)
+                statusHistory.RemoveRange(StatusHistoryLength, statusHistory.Count - StatusHistoryLength);
+
+            barStaticItemStatus.Hint = string.Join(Environment.NewLine, statusHistory);
         }
 
         void SetFreDataSources()
